The relive panel's diamond option tells the player nothing. With one relive left, the diamond button appears, but the panel never shows what the relive costs or how many diamonds the player has. A player without enough diamonds only learns this by tapping, and the panel then just closes. The price is also a fixed constant, so it cannot be tuned per scene.

Wanted: an optional price label and an optional balance label. The price should be marked in a different colour when the player cannot afford it. Both labels should stay current while the panel is open. The price should be adjustable in the inspector and keep its current default. A panel without the labels must behave exactly as it does now.

Today, when the panel is enabled with `ScoreManager.Instance.RemainReliveCounter == 1`, the component destroys `reliveByAdsBtnNode`, creates `relivebyDiamondBtnNode`, scales it and loops a pulse. Nothing else happens for the diamond case. The only diamond-related value is `const int reliveNeedDiamond = 100`. That constant is read in one place: `OnReliveByDiamondBtnClick` compares it with `DiamondManager.Instance.DiamondAmont` and either subtracts it and calls `Controller.Instance.OnGameRelive()`, or calls `UIManager.Instance.HideReliveUI()`. The player sees a pulsing button with no price and no balance. Tapping it without enough diamonds closes the panel with no explanation.

The cause is simply that the component has no outlet for this information. It already shows best score and score through two optional `Text` fields, each guarded by `if(bestScoreLabel)` and `if(scoreLable)`. The natural extension is two more optional `Text` fields for the price and the balance, guarded the same way.

The panel is built in code by `Panel<ReliveUI>()`, and only the two score labels and the two button nodes are assigned. New fields that stay null there must therefore be optional for compatibility. A panel built that way must run the same as it does now.

I also want the price tunable. Turning the private `const` into a public `int reliveNeedDiamond = 100` keeps the name and, because of the field initializer, keeps 100 as the default. This holds whether the component comes from a scene or is added at runtime with `AddComponent`. Nothing outside the class could read the private constant, so making it a field breaks no caller.

A public int can be set negative in the inspector, which would make `SubDiamond` receive a negative amount. I route every use through a small read-only `ReliveCost` property that returns `Mathf.Max(0, reliveNeedDiamond)`. The comparison and the subtraction in the click handler then both use the clamped value, and the label displays the same number the click charges.

For affordability I tint the price label rather than disabling the button. Disabling would mean touching the button's interactable state through `Node`, whose interface I only partly know from this file. It would also change what a tap does today, since the tap currently hides the panel. Keeping the click path identical and only adding information is the smaller, safer feature.

The two colours are public fields, defaulting to `Color.white` and `Color.red`, so a designer can match the panel's style. The shared work goes into one `RefreshDiamondInfo` method. It writes the clamped price, colours it according to `DiamondAmont >= ReliveCost`, and writes the balance.

Keeping the labels current matters because the balance can probably change while the panel is open, for example through a shop or reward flow. `Update` is already present and empty. I use it to re-run the refresh only while a flag says the diamond option is showing, and only when the balance text differs from what was last shown.

I compare the `ToString()` of `DiamondAmont` rather than storing it in an `int`. I have only seen that value compared against an int, so its exact numeric type is probably int but still has to be checked, and comparing strings avoids depending on it. The flag is set in the `RemainReliveCounter == 1` branch right after the pulse is started. It is cleared in `OnDisable` next to the existing `Destroy` calls, so the next enable starts clean, as the header comment promises.

Edge cases follow from the conditions. With two relives left, or any count other than 1 or 2, the flag stays false, nothing is refreshed, and the labels are left untouched. With the labels unassigned, `RefreshDiamondInfo` only computes a string and a bool, and `Update` costs one `ToString` per frame while the diamond option is up. The header comment and the click handler's comment both mention a fixed 100, so I reword them to describe a configurable price defaulting to 100.

Take a balance of 80 with the default price. Today the button pulses, and tapping hides the panel. Afterwards the price label reads "100" in red, the balance label reads "80", and the tap still hides the panel exactly as before. With a balance of 150, the label reads "100" in white, and the tap subtracts 100 and calls `OnGameRelive`, both as today. If the panel stayed open afterwards, `Update` would see "50" differ from "150" and repaint the price red. With `reliveNeedDiamond` set to -5, the label shows "0", any balance counts as enough, and `SubDiamond(0)` is called instead of `SubDiamond(-5)`.

A test should cover several cases:
- A panel with no extra labels still routes `OnReliveByAdsBtnClick` to the reward ad.
- With one relive left and a balance below the price, the price label shows the price in the unaffordable colour, and the click hides the panel without subtracting.
- With a sufficient balance, exactly the configured price is subtracted.
- A change in balance while enabled is reflected on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the relive panel shown when a run ends. Each time the panel is enabled, it shows the
  * scores and picks one relive option from ScoreManager's remaining-relive counter. With two
- * relives left it offers an ad; with one left it offers a diamond payment. Disabling the panel
+ * relives left it offers an ad; with one left it offers a diamond payment, whose price is
+ * configurable and can be shown, together with the player's balance, on optional labels that
+ * stay current while the panel is open. Disabling the panel
  * destroys both option buttons, so the next enable starts from a clean state.
  */
 #define DEBUG
@@ -13,7 +15,20 @@
 	public Node relivebyDiamondBtnNode;
 	public Text bestScoreLabel;
 	public Text scoreLable;
-	const int reliveNeedDiamond = 100;
+	// Optional labels for the diamond relive: the price and the player's current balance.
+	public Text reliveCostLabel;
+	public Text diamondAmountLabel;
+	public Color affordableCostColor = Color.white;
+	public Color unaffordableCostColor = Color.red;
+	// Diamonds charged for the diamond relive. Negative values count as 0.
+	public int reliveNeedDiamond = 100;
+	bool showingDiamondOption = false;
+	string shownDiamondAmountText = null;
+
+	int ReliveCost
+	{
+		get { return Mathf.Max(0, reliveNeedDiamond); }
+	}
 
 	// Use this for initialization
 	void OnEnable () {
@@ -44,6 +59,8 @@
 			relivebyDiamondBtnNode.Create();
 			relivebyDiamondBtnNode.SetScale(1);
 			relivebyDiamondBtnNode.Sequence(relivebyDiamondBtnNode.Scale(0.5f,1.1f),relivebyDiamondBtnNode.Loops());
+			showingDiamondOption = true;
+			RefreshDiamondInfo();
 		}
 		else
 		{
@@ -61,6 +78,25 @@
 		{
 			relivebyDiamondBtnNode.Destroy();
 		}
+		showingDiamondOption = false;
+		shownDiamondAmountText = null;
+	}
+
+	// Shows the diamond price and balance, and tints the price when the player cannot afford it.
+	void RefreshDiamondInfo()
+	{
+		string amountText = DiamondManager.Instance.DiamondAmont.ToString();
+		shownDiamondAmountText = amountText;
+		bool affordable = DiamondManager.Instance.DiamondAmont >= ReliveCost;
+		if(reliveCostLabel)
+		{
+			reliveCostLabel.text = ReliveCost.ToString();
+			reliveCostLabel.color = affordable ? affordableCostColor : unaffordableCostColor;
+		}
+		if(diamondAmountLabel)
+		{
+			diamondAmountLabel.text = amountText;
+		}
 	}
 
 	void Start () {
@@ -68,6 +104,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Keep the diamond info current if the balance changes while the panel is open.
+		if(showingDiamondOption && DiamondManager.Instance.DiamondAmont.ToString() != shownDiamondAmountText)
+		{
+			RefreshDiamondInfo();
+		}
 		
 	}
 
@@ -81,11 +122,11 @@
 	public void OnReliveByDiamondBtnClick()
 	{
 		UIManager.Instance.PlayBtnClickSound();
-		// The 100 diamonds are taken only when the player has enough. In that case the game
-		// resumes through Controller.OnGameRelive.
-		if(DiamondManager.Instance.DiamondAmont >= reliveNeedDiamond)
+		// The relive price (reliveNeedDiamond, 100 by default) is taken only when the player has
+		// enough. In that case the game resumes through Controller.OnGameRelive.
+		if(DiamondManager.Instance.DiamondAmont >= ReliveCost)
 		{
-			DiamondManager.Instance.SubDiamond(reliveNeedDiamond);
+			DiamondManager.Instance.SubDiamond(ReliveCost);
 			Controller.Instance.OnGameRelive();
 		}
 		else
